When step rules are requested for a polygon of the rectangle, the edge hint given to the owner is always the surface of polygon 5. An owner whose steps run along another edge cannot say so, and polygon 5 is handed its own surface as its edge. Let code that sets up the rectangle choose which polygon supplies the hint, both for the rectangle as a whole and for a single polygon, with the single choice winning. Negative polygon indexes should be rejected when the choice is made. Rectangles that choose nothing must keep asking with polygon 5.

When a polygon is about to get its step markings, the rendering code works out its surface and the side being rendered, then picks an edge and passes all three to the owner's GetStepRules. The edge comes from this.Polygons[5].Surface, whatever iPoly is. The comment beside it calls the value a hint about which edge is being dealt with, but a constant can only hint at one edge.

That has two consequences. An owner whose steps are laid out along some other edge gets a hint that does not fit, and the rectangle offers no way to correct it. And when iPoly is itself 5, the surface and the edge are read from the same polygon, so the edge argument tells the owner nothing the first argument has not already said. Whether a given owner minds depends on its own GetStepRules, which I would have to check case by case, but the rectangle should not force the choice.

The choice belongs on the rectangle, because this is where polygon indexes mean something and where the hint is read. I could widen what the owner is asked, for instance by having IStep name the edge, but that would touch every implementer for something most of them probably never need. I could also derive the edge from iPoly with a fixed table of neighbours, but that would change the hint for rectangles that work today and would bake in an assumption about how the owner lays out its steps.

So I want two levels. EdgePolygon holds one index for the whole rectangle and starts at 5. SetEdgePolygon records an index for one polygon, and that index goes before the general one. A single setting would be enough for an owner whose steps all follow the same other edge, but not for the polygon 5 case, where only one polygon needs a different answer. With both, each case takes one statement. The lookup sits in a small private method, so the rendering code still reads as one line that fetches a surface.

Take a rectangle where nothing is chosen and polygon 2 is being rendered. At present the hint is the surface of polygon 5. Afterwards the lookup finds no entry for 2, falls back to EdgePolygon, which is 5, and the hint is the same surface. Now suppose SetEdgePolygon(5, 0) has been called. Rendering polygon 5 today gives polygon 5's own surface; with the choice in place it gives the surface of polygon 0, while polygon 2 still gets 5. If EdgePolygon is then set to 3, polygon 2 moves to 3 and polygon 5 stays at 0.

The per-polygon choices go in a Hashtable keyed by index. A plain array would need a size, and I would rather not write down a polygon count here that the base type owns. Reading a missing key from a Hashtable gives null, which is exactly the "no choice made" signal the fallback needs, and index 0 stays a valid choice because a boxed 0 is not null. That is also why I test for null and not for zero. The cost is one lookup per rendered polygon, which is negligible beside drawing it.

Negative indexes can never be right, so both entry points throw ArgumentOutOfRangeException straight away, where the mistake is made, and leave the earlier setting untouched. An index that is too large is different: it is stored, and it fails only when the polygon is looked up during rendering, probably with the index exception of whatever collection Polygons is. I accept that and do not guess at an upper limit. There is also no call to remove a single polygon's choice; calling SetEdgePolygon again replaces it, which covers what a setup routine needs.

Existing code should notice nothing. The marker label host creates one of these with the present constructor and then calls ResolveTransform, and neither signature changes. The transformer field stays as it is. The comments do need care: the one above the edge line says the surface of polygon 5 is passed, which is true only as the default from now on, so it has to speak of the chosen polygon. The class summary should mention the default too, since that is where someone writing an owner would look first.

A test can use an owner that implements IStep and records the edge argument it receives. It should pin down that an untouched rectangle passes polygon 5's surface for every polygon, that EdgePolygon moves all of them, that a single choice wins whichever of the two is set first, that 0 is honoured as an edge, and that -1 is refused by the property and by either argument of the method.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace SolvoTro.IxsaVex.Engine3D
 {
 	/// <summary>
-	/// Rect3D whose surfaces are decorated by step rules of its owner.
+	/// Rect3D whose surfaces are decorated by step rules of its owner.  The owner is given the surface of an
+	/// edge polygon as a hint.  This is polygon 5, unless EdgePolygon or SetEdgePolygon chooses another.
 	/// </summary>
 	public class Rect3DStepper : Rect3D
 	{
 		internal Transform3D transformer = null;
+		private int edgePolygon = 5;
+		private Hashtable ownEdgePolygons = new Hashtable(); // polygon index to index of its own edge polygon
 
 		/// <summary>
 		/// Overloaded constructor.
@@ -22,6 +26,48 @@
 		public Rect3DStepper(Object owner, Pt3D originPoint, float width, float height, float depth):
 			base(owner, originPoint, width, height, depth)
 		{
+		}
+
+		/// <summary>
+		/// Index of the polygon whose surface is the edge hint for all polygons without an edge polygon of their own.
+		/// </summary>
+		public int EdgePolygon
+		{
+			get { return this.edgePolygon; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.edgePolygon = value;
+			}
+		}
+
+		/// <summary>
+		/// Give one polygon an edge polygon of its own, which goes before EdgePolygon.
+		/// </summary>
+		/// <param name="iPoly">Polygon being rendered.</param>
+		/// <param name="iEdgePoly">Polygon whose surface is the edge hint for it.</param>
+		public void SetEdgePolygon(int iPoly, int iEdgePoly)
+		{
+			if (iPoly < 0)
+				throw new ArgumentOutOfRangeException("iPoly");
+			if (iEdgePoly < 0)
+				throw new ArgumentOutOfRangeException("iEdgePoly");
+
+			this.ownEdgePolygons[iPoly] = iEdgePoly;
+		}
+
+		/// <summary>
+		/// Find the polygon whose surface is the edge hint when the given polygon is rendered.
+		/// </summary>
+		/// <param name="iPoly">Polygon being rendered.</param>
+		/// <returns>Index of the edge polygon.</returns>
+		private int FindEdgePolygon(int iPoly)
+		{
+			Object ownEdge = this.ownEdgePolygons[iPoly];
+
+			return ownEdge != null ? (int)ownEdge : this.edgePolygon;
 		}
 
 		/// <summary>
@@ -53,8 +99,8 @@
 				IStep owner = (IStep)this.owner;
 				Surface surface = this.Polygons[iPoly].Surface;
 				Side eSideRendered = this.Polygons[iPoly].IsFacingTowards() ? Side.Exterior : Side.Interior;
-				// The surface of polygon 5 is passed as the edge argument to GetStepRules.
-				Surface eSurfaceEdge = this.Polygons[5].Surface; // this is the edge we are using to hint what edge we are dealing with
+				// The surface of the edge polygon chosen for iPoly is passed as the edge argument to GetStepRules.
+				Surface eSurfaceEdge = this.Polygons[this.FindEdgePolygon(iPoly)].Surface; // this is the edge we are using to hint what edge we are dealing with
 				StepRules[] rules = owner.GetStepRules(surface, eSideRendered, (int)eSurfaceEdge);
 
 				if (rules != null)
